When a new SKU has a fiscal classification but no CEST, saving it should fill the CEST in. Today that works only if the lookup returns exactly one row. A classification linked to several CESTs leaves the SKU blank even when one of them is marked principal, and so does the same CEST linked twice. In these cases, use the single principal CEST, or the repeated one. If the choice is still ambiguous, leave the CEST empty as now. A CEST the user supplied, the search by shortened classification code, and updates must behave as they do today.

The insert branch of OnSavingChanges builds queryCest, which finds the CESTs linked to the SKU's fiscal classification. If that query has no rows, the code searches by the classification code itself and cuts one character off the end at each pass. The last step fills IdCest, CodCest and DescCest only when queryCest.Count() == 1. Any other count leaves all three fields as they were, which at this point means without a CEST id or code.

The weak point is that final test. The projection already works out IndicaPrincipal0 for every linked CEST, by asking whether any entry in the local list has INDICA_PRINCIPAL set. Nothing in the selection that follows reads that value. The information needed to settle a choice between several CESTs is computed and then ignored, even though the comment above the fallback talks about obtaining a principal CEST.

Take a classification with id 77 that is linked to CEST 10 and CEST 11, where only the link to 10 has a principal entry. Under the present lines the first Count() is 2, so the fallback is skipped. The last Count() is also 2, so the test for 1 fails and the SKU is saved without a CEST. With the new selection, two distinct CESTs are found, only CEST 10 is flagged, and the SKU receives its id, code and description.

There is a smaller variant of the same problem. The count is over link rows, not over CESTs. If classification 77 has two link rows that both point at CEST 10, the present count is 2 and the fields stay empty, although there is nothing to choose between. Grouping the candidates by IdCest before counting turns that into one candidate, and it is filled in. Whether such duplicate rows occur in practice depends on constraints in the database that I would have to check, but the rule is right either way.

I considered simply taking the first row, or the first row flagged principal. The query has no ordering, so with several rows the first one is whatever the database returns, and two identical inserts could end up with different CESTs. A fiscal code that is silently wrong is worse than an empty one that someone notices. So I keep the cautious stance of the present code: fill only when exactly one answer remains, and widen what counts as exactly one answer.

This gives a rule with two steps. If the candidates amount to one distinct CEST, that one is used whether or not it is flagged, which covers every case that is filled today. Otherwise only the flagged candidates are considered, again grouped by IdCest, and the result is used if one distinct CEST is left. No flagged CEST, or two different flagged ones, gives null and the fields stay empty.

Two flagged CESTs are a realistic case. The flag is true if any entry of the local list is principal, so one CEST may be principal in one place and another elsewhere. These lines do not filter the list by place, and I do not want to guess which entry applies to the SKU. Leaving the field empty there is the honest outcome, and it matches what happens now.

The fallback search keeps its behaviour. It starts with the full classification code, accepts only rows whose COD_CLASSIF_FISCAL equals the shortened text and whose INDICA_SUPERIOR is false, and stops at the first length that finds something or once only one character would be left. Its projection does not set IndicaPrincipal0, because the link table is not involved, so the principal step has no link data to work from. If one length returns two different CESTs, the result remains empty as it is today.

As a check on that path, take the code "12345678" with no linked CESTs and a single non-superior CEST registered under "1234". The present loop tries lengths 8, 7, 6 and 5 without success, finds one row at length 4, and fills the fields from it. The new loop visits the same lengths in the same order, returns the same single candidate, and the selection accepts it in its first step. The SKU ends up with the same CEST.

The way the query is consumed also has to change. At present it is deferred and each Count() and FirstOrDefault() sends it again. A single linked CEST therefore costs two counts and three reads, five executions for one row. The selection has to look at the candidates more than once, so I read them into a list first and make every decision in memory. The linked lookup then runs once, and the fallback runs once per length tried. This follows from the selection needing a list and is not a separate goal.

I split the work along the two questions it answers. One private method returns the candidates found by classification code, and a static one picks a CEST from a list or returns null. Keeping the choice separate from the database access means the linked and the fallback candidates go through the same rule, and the branch in OnSavingChanges reads as find, fall back, choose, fill. The operational context is passed to the fallback method, so no additional context is created.

The condition that guards the whole branch stays as it is: a classification id must be present, and CodCest and IdCest must both be empty. A CEST entered by the user is therefore still never replaced, and updates do not reach this code. The fallback also keeps reading CodClassifFiscal directly, so it relies on the code being present just as the current loop does. I leave that alone because it is a different question from how a CEST is chosen.

On the caller side the signature of OnSavingChanges does not change, and both new methods are private. Other parts of the program create PrdSkuProduto with the empty constructor or with PrdSkuProduto(false), and neither is affected. What someone saving a SKU will notice is that some inserts which used to come back without a CEST now carry one. The comments that describe the save step and the deferred query have to follow, since the query no longer runs again on each call.

Tests should pin down the selection case by case: one unflagged candidate is chosen, two candidates with one flagged give the flagged one, two flagged or two unflagged different CESTs give nothing, and a repeated CEST counts once. For the save step I would check that a CEST already given on insert survives, that an update leaves it untouched, and that the shortened-code search still stops at the longest code that matches.

@@ -2,7 +2,8 @@
  * Gives the SKU entity a display text for its packaging combo value and hooks it into the article
  * domain service's save pipeline. Before saving, an update is rejected when the article's
  * economic-group filter conflicts with the logged-in group. An insert that has a fiscal
- * classification but no CEST tries to fill the CEST from lookup tables. Inside the transaction the
+ * classification but no CEST tries to fill the CEST from lookup tables, using the one marked
+ * principal when several CESTs apply. Inside the transaction the
  * SKU's fiscal item is created, updated or deleted, and at article level its fiscal fields are
  * copied to the sibling SKUs. After saving, a leftover fiscal item code is cleared, and at context
  * level the whole change set is written to the change log.
@@ -147,8 +148,9 @@
             }
         }
 
-        // Update checks the economic group; insert may fill in the CEST. Delete passes through
-        // with no checks.
+        // Update checks the economic group; insert may fill in the CEST, as long as the lookup
+        // leads to a single CEST or to a single principal one. Delete passes through with no
+        // checks.
         public void OnSavingChanges(ArtigoDomainService context, ChangeOperation changeOperation)
         {
             #region Validações para Update
@@ -201,8 +203,8 @@
                 {
                     // Joins classification-to-CEST links with the CEST table for this
                     // classification id, flagging whether any local list entry is marked
-                    // principal. The query is deferred and runs again on each Count or
-                    // FirstOrDefault.
+                    // principal. The query is deferred and runs once, when the candidates are
+                    // read into a list below.
                     var queryCest = beltaroOperacionalContext.LCF_COD_ESPECIFICADOR_ST_CLASSIF.Join(beltaroOperacionalContext.LCF_COD_ESPECIFICADOR_ST,
                         LcfCest => LcfCest.ID_CEST, LcfCest => LcfCest.ID_CEST, (LcfCest, LcfCest1) => new { LcfCest, LcfCest1 }).
                         Where(h1 => (int)h1.LcfCest.ID_CLASSIF_FISCAL == IdClassifFiscal).Select(h1 => new LookUpLcfCodEspecificadorSt
@@ -214,46 +216,69 @@
                             IndicaPrincipal0 = h1.LcfCest.LCF_COD_ESPECIFICADOR_ST_CLASSIF_LOCAL_LISTA.Any(e => e.INDICA_PRINCIPAL == true)
                         });
 
-                    // Caso não exista Cest específico internamente, obtém o primeiro principal Cest registrado no ambiente operacional.
-                    if (queryCest.Count() == 0)
-                    {
-                        // Fallback search on the classification code itself, shortened one
-                        // character at a time. Each pass looks for CEST rows with exactly that
-                        // code that are not marked superior. For "12345678" it tries "12345678",
-                        // "1234567" and so on down to "12". It stops at the first length that
-                        // matches, and a one-character prefix is never tried.
-                        int auxTam = CodClassifFiscal.Length;
-
-                        while (queryCest.Count() == 0 && auxTam > 1)
-                        {
-                            var filtroCodClasFiscal = CodClassifFiscal.Substring(0, auxTam);
-
-                            queryCest = beltaroOperacionalContext.LCF_COD_ESPECIFICADOR_ST.Where(cest => cest.COD_CLASSIF_FISCAL == filtroCodClasFiscal
-                                && cest.INDICA_SUPERIOR == false).Select(cest => new LookUpLcfCodEspecificadorSt()
-                                {
-                                    CodCest = cest.COD_CEST,
-                                    DescCest = cest.DESC_CEST,
-                                    CodClassifFiscal = cest.COD_CLASSIF_FISCAL,
-                                    IdCest = cest.ID_CEST
-                                });
-                            // Shortening happens after the query is built, so the loop condition
-                            // sees the result for the length just tried.
-                            auxTam = auxTam - 1;
-                        }
-                    }
+                    List<LookUpLcfCodEspecificadorSt> candidatosCest = queryCest.ToList();
+
+                    // Caso não exista Cest vinculado à classificação, procura pelo código da classificação fiscal.
+                    if (candidatosCest.Count == 0)
+                    {
+                        candidatosCest = ObtemCestPorCodigoClassificacao(beltaroOperacionalContext);
+                    }
+
+                    LookUpLcfCodEspecificadorSt cestSelecionado = SelecionaCest(candidatosCest);
 
                     //Se encontrar CEST preenche campos com os valores do mesmo.
-                    if (queryCest.Count() == 1)
-                    {
-                        // Only exactly one match fills the fields; zero or several matches leave
-                        // the CEST empty. Each FirstOrDefault re-runs the deferred query.
-                        this.IdCest = queryCest.FirstOrDefault().IdCest;
-                        this.CodCest = queryCest.FirstOrDefault().CodCest;
-                        this.DescCest = queryCest.FirstOrDefault().DescCest;
+                    if (cestSelecionado != null)
+                    {
+                        // No candidate, or a choice that remains ambiguous, leaves the CEST empty.
+                        this.IdCest = cestSelecionado.IdCest;
+                        this.CodCest = cestSelecionado.CodCest;
+                        this.DescCest = cestSelecionado.DescCest;
                     }
                 }
             }
             #endregion
+        }
+
+        // Fallback search on the classification code itself, shortened one character at a time.
+        // Each pass looks for CEST rows with exactly that code that are not marked superior. For
+        // "12345678" it tries "12345678", "1234567" and so on down to "12". It stops at the first
+        // length that matches, and a one-character prefix is never tried.
+        private List<LookUpLcfCodEspecificadorSt> ObtemCestPorCodigoClassificacao(Beltaro.Operacional.BM.BeltaroOperacional beltaroOperacionalContext)
+        {
+            List<LookUpLcfCodEspecificadorSt> candidatos = new List<LookUpLcfCodEspecificadorSt>();
+
+            for (int auxTam = CodClassifFiscal.Length; candidatos.Count == 0 && auxTam > 1; auxTam--)
+            {
+                string filtroCodClasFiscal = CodClassifFiscal.Substring(0, auxTam);
+
+                candidatos = beltaroOperacionalContext.LCF_COD_ESPECIFICADOR_ST.Where(cest => cest.COD_CLASSIF_FISCAL == filtroCodClasFiscal
+                    && cest.INDICA_SUPERIOR == false).Select(cest => new LookUpLcfCodEspecificadorSt()
+                    {
+                        CodCest = cest.COD_CEST,
+                        DescCest = cest.DESC_CEST,
+                        CodClassifFiscal = cest.COD_CLASSIF_FISCAL,
+                        IdCest = cest.ID_CEST
+                    }).ToList();
+            }
+
+            return candidatos;
+        }
+
+        // Picks the CEST to use, or null when there is none or the choice is ambiguous. The same
+        // CEST appearing in several rows counts as one candidate.
+        private static LookUpLcfCodEspecificadorSt SelecionaCest(List<LookUpLcfCodEspecificadorSt> candidatos)
+        {
+            var distintos = candidatos.GroupBy(c => c.IdCest).Select(g => g.First()).ToList();
+
+            // A single CEST is used whether or not it is marked principal.
+            if (distintos.Count == 1)
+                return distintos[0];
+
+            // With several CESTs, only one marked principal settles the choice. Two different
+            // principals are as ambiguous as none.
+            var principais = candidatos.Where(c => c.IndicaPrincipal0 == true).GroupBy(c => c.IdCest).Select(g => g.First()).ToList();
+
+            return principais.Count == 1 ? principais[0] : null;
         }
 
         // When the SKU is kept at SKU level and has no fiscal item id but still holds a code, code
